An inventory box item misbehaves when it is set up for a second tier, or when its popup closes before the sprite arrives. One click then triggers the open action twice, a slow sprite from the previous tier can replace the right one, and a view hidden for an empty live-ops tier stays hidden for a regular tier. A late load failure is still logged and reported.

Setting up an item again should leave it fully belonging to the new tier, with its initial sprite until the new art loads. Results nobody is waiting for should be ignored. Regular tiers should be shown whenever their count is set.

Initialize reads as something that can be called at any time with any tier, but it only behaves correctly the first time. It hands the album and tier to the presenter, updates the count, starts an asynchronous sprite request and adds a click listener. The first two overwrite what was there before. The last two accumulate: every call leaves another pending load and another listener behind, and nothing ties either of them to the tier the view currently represents.

The listener is the simplest case. UnityEvent does not deduplicate, so after two calls to Initialize a single click runs OnOpenBoxClicked twice, and probably asks the presenter to open a box twice. Disabling the button inside the handler would not help, because both listeners belong to the same invocation. The handler is identical for every tier, since it is an instance method without captured arguments, so wiring it once for the life of the view is enough.

The sprite load is the more subtle case. The Then callback assigns boxSprite to _image unconditionally. Suppose Initialize runs for tier 1 and then for tier 2, and tier 2's sprite arrives first. Today the image shows tier 2's art, and then tier 1's result lands and replaces it, so the item shows a count for tier 2 under the picture of tier 1. With a request number, the first call holds 1 and the second holds 2. When the result for 1 arrives, the current number is 2, so it is dropped and tier 2's art stays.

The same callback can also outlive the view. If the popup is closed while the load is pending, the Image is probably destroyed with it, and touching it is likely to throw. Depending on how the promise treats an exception in Then, that could surface as a failed load. A genuine failure after closing goes straight to Log.Warn and ReportViewLoadFailed, even though no one is looking at the item any more. This does not need a second Initialize at all, only a slow load, so it is the part most likely to matter in ordinary use.

Failures after a second Initialize have a further problem: the message is built from Presenter.BoxTier at the time of failure, not at the time of the request. A failed load for tier 1 that arrives after the view has moved to tier 2 is therefore logged with tier 2's id and asset id. Once outdated failures are ignored, the presenter's tier is the one the request was made for, and the existing message is accurate without passing the tier along. The cost is that a superseded failure leaves no warning. I accept that, because the same asset should fail again, and be logged, when its tier is next shown.

I want one check for both ways a request can go stale, so IsCurrentSpriteRequest combines this != null with the number comparison. The first half relies on Unity's overloaded comparison, which treats a destroyed component as null. The alternative is to bump the number in OnDestroy, but ViewBehaviour may well have its own OnDestroy, and declaring another one here could hide it. Comparing tiers instead of numbers is also tempting, but two requests can share a tier id while belonging to different albums, so a number is the safer identity.

Dropping late results still leaves the picture wrong between the second Initialize and its load. The current comment admits that the Image keeps whatever sprite it already had, which for a reused view is the previous tier's art, and if the new load fails it stays there for good. I remember the sprite the Image has at the first Initialize and put it back at the start of each call. On the first call this assigns the value already there, so a fresh item looks as it does now. Assigning null instead would lose any placeholder. Setting up the same tier again does briefly show the initial sprite, which is a fair price for never showing the wrong box.

UpdateView has the matching leftover on the visibility side. The live-ops branch sets the object active or inactive, while the regular branch only touches the button. Give a view a live-ops tier with count 0 and it is deactivated; give it a regular tier with count 3 and today the button becomes interactable on an object that is still hidden. Computing visibility as not live-ops or count above zero gives true here, so the item appears. Live-ops results are the same as before: 0 hides, 3 shows with an enabled button. For a regular tier, any count update now also makes the object active, which fits the stated rule that regular tiers stay visible at zero.

On the calling side, the popup keeps its views in a dictionary keyed by an int, passes a tier and count to Initialize and later uses SetCount. Both signatures stay as they are, so those calls compile unchanged. I expect each view is initialized only once there, which still has to be checked, but the protection against late loads helps it either way.

Tests should use a sprite promise they can resolve by hand. The ones worth having are: two Initialize calls followed by one click run the handler once; resolving the second request and then the first leaves the second sprite; a second Initialize restores the initial sprite before anything resolves; rejecting a superseded or destroyed view's request neither logs nor reports, while rejecting the current one does both. A last case should go from live-ops at 0 to regular at 0 and expect a visible item with a disabled button.

@@ -1,8 +1,10 @@
 /*
  * Shows one box tier's inventory count with a button that opens a box. Initialize passes the album
  * and tier to the presenter and sets the count. It also requests the tier's inventory sprite
- * asynchronously and wires the click handler. A failed sprite load is logged as a warning and
- * reported to the presenter. SetCount refreshes the label and button state when the count changes.
+ * asynchronously and wires the click handler once, so a view can be initialized again for another
+ * tier. A failed sprite load is logged as a warning and reported to the presenter, unless the view
+ * is gone or has moved on to a later request. SetCount refreshes the label, visibility and button
+ * state when the count changes.
  */
 using System;
 using SelneTia.JalraTo.Data.Collectables.Boxes;
@@ -33,6 +35,10 @@
         [SerializeField] private TextMeshProUGUI _text;
         [SerializeField] private Image _image;
 
+        private bool _isInitialized;
+        private Sprite _defaultSprite;
+        private int _spriteRequest;
+
         public IBoxTier BoxTier => Presenter.BoxTier;
 
         public Button Button
@@ -45,19 +51,46 @@
             Presenter.SetAlbumAndBoxTier(album, boxTier);
             UpdateView(count);
 
-            // The sprite arrives later. Until then the Image keeps whatever sprite it already had.
+            // Captured before any load can replace it, so it is the sprite the Image started with.
+            if (!_isInitialized)
+            {
+                _isInitialized = true;
+                _defaultSprite = _image.sprite;
+                _button.onClick.AddListener(OnOpenBoxClicked);
+            }
+
+            // The sprite arrives later. Until then the Image shows its default sprite, never the
+            // art of a tier that this view showed before.
+            _image.sprite = _defaultSprite;
+            _spriteRequest++;
+            int spriteRequest = _spriteRequest;
+
             Presenter.BoxesFactory.GetBoxSprite(album, boxTier.Id, BoxSpriteType.Inventory)
                 .Then(boxSprite =>
                 {
-                    _image.sprite = boxSprite;
+                    if (IsCurrentSpriteRequest(spriteRequest))
+                    {
+                        _image.sprite = boxSprite;
+                    }
                 })
-                .Fail(OnGetBoxSpriteAssetsFailed);
-
-            _button.onClick.AddListener(OnOpenBoxClicked);
+                .Fail(exception => OnGetBoxSpriteAssetsFailed(spriteRequest, exception));
         }
 
-        private void OnGetBoxSpriteAssetsFailed(Exception exception)
+        /// <summary>
+        /// True while the view exists and no later Initialize has replaced the given request.
+        /// </summary>
+        private bool IsCurrentSpriteRequest(int spriteRequest)
         {
+            return this != null && spriteRequest == _spriteRequest;
+        }
+
+        private void OnGetBoxSpriteAssetsFailed(int spriteRequest, Exception exception)
+        {
+            if (!IsCurrentSpriteRequest(spriteRequest))
+            {
+                return;
+            }
+
             Log.Warn(this, string.Format(FailedToLoadBoxSpriteErrorMessageFormat, Presenter.BoxTier.Id, Presenter.BoxTier.AssetId, exception.Message));
             Presenter.ReportViewLoadFailed();
         }
@@ -79,19 +112,12 @@
         {
             _text.text = count.ToString();
 
-            // Regular tiers stay visible at zero with a disabled button. Live-ops tiers are hidden
+            // Regular tiers stay visible at zero with a disabled button, even if the view was hidden
+            // for a live-ops tier before. Live-ops tiers that the player does not have are hidden
             // entirely, so a count of 0 deactivates the whole object and a count of 3 shows it
             // with an enabled button.
-            if (!Presenter.BoxTier.IsLiveOps)
-            {
-                _button.interactable = count > 0;
-            }
-            else
-            {
-                //Hide liveops boxes that the player does not have in their inventory.
-                gameObject.SetActive(count > 0);
-                _button.interactable = count > 0;
-            }
+            gameObject.SetActive(!Presenter.BoxTier.IsLiveOps || count > 0);
+            _button.interactable = count > 0;
         }
     }
 }
